Make the NetService tests independent of each other and of earlier failures. Today, when a wait for a request fails, the reconnect mode stays switched and the error log handler stays attached, because both are only put back if the test gets that far. The test for an unknown message id also accepts any server delay of two hours or more, including one left from before it ran. Each test should start with a zero delay and leave the client's shared state clean whether it passes or fails, so that one broken test cannot mislead the next.

These tests drive static client state, and two of them change that state by hand. The cut-off reply test saves MUtils.reconnectType in a local, switches it to ReconnectWithoutLoginUI and assigns the saved value back near its end. The unknown id test attaches a handler to Application.logMessageReceived and detaches it after the pumping. Both clean up in straight-line code, and that is where the weakness lies.

The comments say the state is put back before the asserts, but that is not the whole truth. Between the change and the cleanup both tests call NextRequest, which fails the test by itself when no request reaches the server. When that happens, the exception leaves the method and the cleanup line never runs. The tidy ordering protects against the asserts at the bottom and not against the one inside the helper.

Take the cut-off test with a client that fails to send the request again. The first NextRequest returns, the cut reply goes out, and the second NextRequest throws. Under the present lines MUtils.reconnectType is then still ReconnectWithoutLoginUI for every test that follows in the process, and the rename request may still be waiting inside NetService. Under the new lines the same failure is reported, but Dispose assigns the saved mode and clears NetService before the next test begins.

The second leak is SystemDataCenter.serverTimeDelay. Only the cut-off test zeroes it; the other two tests that read it take whatever is there. In the unknown id test the wait ends as soon as the delay is at least 7200000. If some earlier code leaves 9000000 behind, the very first check is true, so handled is true before the reply has been dealt with. The log handler is then detached at once, and the test either fails with a confusing missing log line or accepts a time frame that was never read.

With the delay zeroed in the constructor, that same leftover of 9000000 is gone before the test body starts. The wait can only succeed once something in this test raises the delay, and the time frame in the reply is what does so. I also want an upper bound there. A delay of 9000000 produced by misreading the frame passes the present condition, while a range of 7200000 to 7260000 rejects it. That is the same one-minute allowance the star gift test already uses around one hour.

The star gift test benefits as well, even though its assert is already a range. Suppose the cut-off test breaks because the client wrongly handles the shortened time frame, leaving a delay of roughly 3600000. If the star gift test runs next and the client drops the second frame of the reply, the leftover value may sit inside 3600000 to 3660000 and hide the fault. Starting from zero, the check fails as it should, and I say so in the comment beside the reply, since the reasoning there depends on it.

The obvious alternative is a try and finally in each of the two tests. That works, but it wraps most of both bodies and has to be remembered again by whoever writes the next test. The class already implements IDisposable and already resets NetService in its constructor, and xUnit builds a fresh instance for each test and calls Dispose after a failure too. Putting the saved mode, the error list and the handler on the instance uses the mechanism that is already in place, and the test bodies get shorter.

One detail of that lifecycle matters: Dispose does not run when the constructor itself throws. Starting the listener is the step most likely to fail there, for instance if the free port is taken between the probe and the listener. So I attach the handler as the very last step, after the url is set, and a failed start cannot leave it attached. Reading the reconnect mode in a field initializer changes nothing, so it can safely happen first.

In Dispose I put the statics back before closing the listener, so a failure while closing does not undo the point of the change. The handler becomes an ordinary method, which lets the subscription and the removal name the same target without holding a delegate in a field. It keeps the present filter, recording only lines of type LogType.Error. The other tests now collect errors too, but they do not look at the list, so nothing about their outcome changes.

I zero the delay again in Dispose instead of restoring the earlier value. A shifted clock is an artefact of these tests, and zero means no shift, which is probably what other test classes assume. Whether any of them depends on a non-zero leftover still has to be checked, though that would be the same sort of hidden coupling I am removing. Clearing NetService there mirrors the call that the constructor already makes.

No check gets weaker. The unknown id test still requires the delay to reach two hours and still requires an error containing 31999; it gains the upper limit and a message for the case where the wait runs out. The cut-off test still expects a delay of exactly 0 and a single CG_Rename frame. Its own zeroing is no longer needed, because nothing happens between the constructor and its first line, and the comments must say where the zero now comes from.

To confirm the behaviour by hand, I would make the second NextRequest of the cut-off test fail on purpose and look at the reconnect mode in whichever test runs afterwards: it should be the mode from before. Setting the delay to 9000000 ahead of the class should likewise make no difference to the unknown id test. I do not see a need for a separate test of the fixture, since the sharpened range and the zero start are exercised on every run.

@@ -4,7 +4,9 @@
  * answers it. Frames and Frame read and write one wire layout: a big-endian short message id, a
  * big-endian int body length, and then the body. A reply is any run of such frames, and one
  * request may carry several. NetService is static, so the constructor clears it and points it at a
- * fresh port before every test.
+ * fresh port before every test. The constructor also zeroes the server time delay and starts
+ * collecting error logs, and Dispose cleans up the client's static state whether the test passed
+ * or failed.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +24,13 @@
 public class NetTests : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+
+    // The reconnect mode is static and a test may switch it. It is read before the test body runs
+    // and put back in Dispose, which xUnit calls even when an assert has failed.
+    readonly EReconnectType savedReconnectType = MUtils.reconnectType;
+
+    // The error-level log lines of the running test, in the order they were logged.
+    readonly List<string> errors = new List<string>();
 
     public NetTests()
     {
@@ -37,11 +46,29 @@
         // the new url is set.
         NetService.ClearAllData();
         NetService.instance.SetUrl("http://127.0.0.1:" + port + "/hr?uid=7");
+        // The delay is static too. From zero, a test can only see a delay that its own reply set.
+        SystemDataCenter.serverTimeDelay = 0;
+        // Subscribing comes last, because Dispose does not run when the constructor throws.
+        Application.logMessageReceived += KeepError;
     }
 
     public void Dispose()
     {
+        // The static state goes first, so it is cleaned up even if closing the listener throws.
+        Application.logMessageReceived -= KeepError;
+        MUtils.reconnectType = savedReconnectType;
+        SystemDataCenter.serverTimeDelay = 0;
+        // A test that failed half way may leave a request waiting for the port closed below.
+        NetService.ClearAllData();
         listener.Close();
+    }
+
+    void KeepError(string condition, string stackTrace, LogType type)
+    {
+        if (type == LogType.Error)
+        {
+            errors.Add(condition);
+        }
     }
 
     static bool RunFrames(Func<bool> done)
@@ -146,8 +173,8 @@
         long serverTime = MUtils.GetUtcDateTimeJAVALong() - 3600000L;
         SystemCGMessage.CG_Sys_GetTime(false);
 
-        // The time frame comes after the star gift frame, so the delay check shows that a reply's
-        // later frames are handled too.
+        // The time frame comes after the star gift frame and the delay starts at zero, so the
+        // delay check shows that a reply's later frames are handled too.
         Reply(NextRequest(), Frame(NetMessageType.GC_GET_STARGIFTBAG_DATA, writer.ms.ToArray()), SystemTime(serverTime));
 
         Assert.True(RunFrames(() => ActivitydataCenter.currentStarPacketData != null && ActivitydataCenter.currentStarPacketData.activityId == 52));
@@ -158,31 +185,27 @@
     [Fact]
     public void AnUnknownIdIsLoggedAndTheRestOfTheReplyStillHandled()
     {
-        List<string> errors = new List<string>();
-        // Only error-level log lines are kept, and the handler is removed right after the pumping,
-        // before any assert runs.
-        Application.LogCallback log = (condition, stackTrace, type) => { if (type == LogType.Error) errors.Add(condition); };
-        Application.logMessageReceived += log;
+        // The server clock is set two hours behind the local one. The delay starts at zero, so it
+        // only gets there once the time frame of this reply is handled.
         long serverTime = MUtils.GetUtcDateTimeJAVALong() - 7200000L;
         SystemCGMessage.CG_Sys_GetTime(false);
 
         // The unknown id comes first with a 3-byte body, so the time frame after it only parses if
         // that body is skipped by its length.
         Reply(NextRequest(), Frame(31999, new byte[] { 1, 2, 3 }), SystemTime(serverTime));
-        bool handled = RunFrames(() => SystemDataCenter.serverTimeDelay >= 7200000L);
-        Application.logMessageReceived -= log;
-
-        Assert.True(handled);
+
+        Assert.True(RunFrames(() => SystemDataCenter.serverTimeDelay >= 7200000L), "the time frame after the unknown id was not handled");
+        // One extra minute is allowed for the test's own run time. Anything above that means the
+        // time frame was read from the wrong place.
+        Assert.InRange(SystemDataCenter.serverTimeDelay, 7200000L, 7260000L);
         Assert.Contains(errors, e => e.Contains("31999"));
     }
 
     [Fact]
     public void ACutOffReplyDispatchesNothingAndTheRequestIsSentAgain()
     {
-        // The reconnect mode is static, so it is saved here and restored before the asserts.
-        EReconnectType reconnectType = MUtils.reconnectType;
+        // Dispose puts the reconnect mode back, also when one of the requests below never comes.
         MUtils.reconnectType = EReconnectType.ReconnectWithoutLoginUI;
-        SystemDataCenter.serverTimeDelay = 0;
         RoleCGMessage.CG_Rename("Ma Chao", false);
 
         byte[] reply = SystemTime(MUtils.GetUtcDateTimeJAVALong() - 3600000L);
@@ -191,10 +214,9 @@
         HttpListenerContext again = NextRequest();
         List<KeyValuePair<short, byte[]>> frames = Frames(again);
         Reply(again);
-        MUtils.reconnectType = reconnectType;
-
-        // The delay was zeroed before the cut reply, so zero here shows the time frame was never
-        // handled.
+
+        // The constructor zeroed the delay and the cut reply carries an hour's delay, so zero here
+        // shows the time frame was never handled.
         Assert.Equal(0, SystemDataCenter.serverTimeDelay);
         Assert.Single(frames);
         Assert.Equal(NetMessageType.CG_Rename, frames[0].Key);
